The round tests that need several kinds of object on screen wait for each kind one after another. A freeze bonus found at the start of that wait can leave play while the test is still waiting for a bubble, and the next hit then has nothing to touch. The wait for two freeze bonuses also skips the short start-up pause that single spawns get. The tests should wait until everything they are about to touch is live at the same moment and has started, so a failure points at the game rather than at the wait.

Today `Spawned<T>` runs `Until` on one condition, `Live<T>() != null`, then plays 0.1 s so the new object can start up, and checks that the object is still there. That is right for a single type. The freeze tests, however, chain it with `&&`: `Spawned<BonusFreezeBubble>() && Spawned<BuubleSmallComponent>() && Spawned<BuubleMiddleComponent>()`. Each call only promises that its own type was live when that call returned. Nothing checks the first type again after the later calls have played on for up to 15 real seconds each.

The weakness follows from that. Say the freeze bonus is live early on, but no small bubble has spawned yet. The second `Spawned` then plays frames until one appears. If the freeze bonus is collected, drifts out or is otherwise destroyed meanwhile, the chained expression is still true, because its first part was evaluated long ago. The test then calls `Player.Step("hit=Hero,BonusFreezeBubble")` with no freeze bonus in play. The failure shows up in the pickup or in the `IsFreeze` asserts, not in the wait that actually caused it. The same holds for the two-type chain in the forced-exit freeze test.

The second-freeze test has a related gap. It waits with a bare `Until` for `FindObjectsOfType<BonusFreezeBubble>().Length == 2` and picks one up on the very next line. It gets neither the 0.1 s start-up that the class's own helper exists to give nor the recheck that both bonuses survived that time.

I want one waiting routine that takes any condition, waits for it, plays the start-up time, and checks the condition again. `Spawned<T>` becomes that routine applied to `Live<T>() != null`, so its behaviour for single types stays as it is. On top of it I add two- and three-type generic forms. They build one combined condition, so every type must be live in the same frame, both when the wait ends and again after the 0.1 s. The two-bonus wait uses the condition form directly with its count check.

I considered inlining the combined `Until` plus `Engine.Run` in each test. That would copy the start-up reasoning into three places, and the comments in the helper already explain it once. I also considered one non-generic routine taking a list of types. It would need a type-based object lookup that the file does not use today, so the generic overloads stay with the `Live<T>` call the file already relies on. Overload resolution is unambiguous: the condition form takes a lambda and no type arguments, and the generic forms take type arguments and no parameters, so every existing `Spawned<X>()` call binds exactly as before.

Take two examples. Suppose the freeze bonus is live at the first frame and gone by the time the first small bubble appears. Today the chain returns true and the test fails later at the pickup. With the combined condition, the wait keeps running until a freeze bonus and a small bubble are live together; if that never happens within 15 s, or one of them leaves during the 0.1 s that follows, `Assert.True` fails right at the wait. Or suppose two freeze bonuses are counted and one leaves during the next 0.1 s. Today that goes unnoticed until the second pickup. With the new form the recheck sees a count of 1 and returns false.

Edge cases: the deadline is now shared by all the types in a condition instead of 15 s per type. That is stricter only where the old per-type sum was really covering for objects that were never live together. The `FindObjectsOfType<BonusFreezeBubble>().Length == 2` count is exact. If a third bonus showed up during start-up, the recheck would fail, which matches what the test's comment says it expects to be live. `Live<T>` still returns whichever object it finds first. The freeze test then reads `Live<BuubleSmallComponent>()` afresh after the pickup, so it never holds a stale reference.

The comments that describe these waits need to say that the objects are live together and have started. The helper's comment moves to the shared routine in plural form. What the tests pin down after this is that the freeze pickup and both bubble smashes act on objects that all existed at the same time. It is also that the forced-exit thaw runs on a bubble that shared the screen with the bonus, and that the mid-freeze pickup has a second bonus to take.

@@ -81,15 +81,35 @@
             return Object.FindObjectOfType<T>();
         }
 
+        /// <summary>Plays until the condition holds and still holds once new objects have started.</summary>
+        private static bool Spawned(Func<bool> live)
+        {
+            var spawned = Until(live);
+            // The extra 0.1 s of play lets the new objects run their start-up before the test
+            // touches them.
+            Engine.Run(0.1f);
+            // Checked again because an object can be destroyed during that extra time.
+            return spawned && live();
+        }
+
         /// <summary>Plays until an object of the type is live and has started.</summary>
         private static bool Spawned<T>() where T : Object
         {
-            var spawned = Until(() => Live<T>() != null);
-            // The extra 0.1 s of play lets the new object run its start-up before the test touches
-            // it.
-            Engine.Run(0.1f);
-            // Checked again because the object can be destroyed during that extra time.
-            return spawned && Live<T>() != null;
+            return Spawned(() => Live<T>() != null);
+        }
+
+        /// <summary>Plays until objects of both types are live at the same time and have started.</summary>
+        private static bool Spawned<T1, T2>() where T1 : Object where T2 : Object
+        {
+            // One condition covers both types, so the first object can't have left play while the
+            // test waited for the second.
+            return Spawned(() => Live<T1>() != null && Live<T2>() != null);
+        }
+
+        /// <summary>Plays until objects of all three types are live at the same time and have started.</summary>
+        private static bool Spawned<T1, T2, T3>() where T1 : Object where T2 : Object where T3 : Object
+        {
+            return Spawned(() => Live<T1>() != null && Live<T2>() != null && Live<T3>() != null);
         }
 
         /// <summary>Boots logged in (as a player who has done the in-game tutorial, unless told otherwise) and plays until the round runs.</summary>
@@ -274,9 +294,9 @@
         {
             StartRound();
             Score = 30;
-            // Score 30 is set so that the freeze bonus and both bubble sizes are live before the
-            // freeze is taken.
-            Assert.True(Spawned<BonusFreezeBubble>() && Spawned<BuubleSmallComponent>() && Spawned<BuubleMiddleComponent>());
+            // Score 30 is set so that the freeze bonus and both bubble sizes are live together
+            // before the freeze is taken.
+            Assert.True(Spawned<BonusFreezeBubble, BuubleSmallComponent, BuubleMiddleComponent>());
 
             Player.Step("hit=Hero,BonusFreezeBubble");
             Assert.True(Live<BubbleManagerComponent>().IsFreeze);
@@ -306,7 +326,9 @@
         {
             StartRound();
             Score = 30;
-            Assert.True(Spawned<BonusFreezeBubble>() && Spawned<BuubleSmallComponent>());
+            // The freeze bonus and a small bubble must be live together, so the bubble is in play
+            // when the freeze is taken.
+            Assert.True(Spawned<BonusFreezeBubble, BuubleSmallComponent>());
             // Animator.ClearEvents means no clip raises FreezeExit. The bubble must still thaw
             // when the freeze ends and get back a non-zero gravityScale.
             Animator.ClearEvents();
@@ -324,9 +346,9 @@
         {
             StartRound();
             Score = 30;
-            // The test waits until two freeze bonuses are live so that a second one is there to
-            // take mid-freeze.
-            Assert.True(Until(() => Object.FindObjectsOfType<BonusFreezeBubble>().Length == 2));
+            // The test waits until two freeze bonuses are live and have started so that a second
+            // one is there to take mid-freeze.
+            Assert.True(Spawned(() => Object.FindObjectsOfType<BonusFreezeBubble>().Length == 2));
             Player.Step("hit=Hero,BonusFreezeBubble");
             Engine.Run(4f);
             // The second freeze is taken 4 s into the first.
